A store record holds eight database connection strings: main, read, log and read-log, each for the inside and the outside network. Code that needs one has to know the right property name and decide for itself what to do when a store has no separate read copy.

Let callers ask the record for a string by purpose and network. A blank read or read-log string should give way to its writable counterpart on the same network. Strings come back exactly as stored, and unknown choices are rejected. The existing properties and their values stay unchanged. Also correct the misleading description of the outside log string.

The record carries its connection strings as plain properties: DbInfo, ReadDbInfo, LogDbInfo and ReadLogDbInfo for the inside network, and the same four names with Outside on the end for the outside one. The comment above ReadLogDbInfoOutside already describes this as matching sets, eight strings in all. What the type does not offer is any way to use that structure. The grid of purpose against network exists only in the naming, so each consumer has to rebuild it by picking a property by hand.

That causes two kinds of trouble. The names differ by short prefixes and one suffix, and all eight are strings, so a wrong pick compiles without complaint. And nothing says what a blank ReadDbInfo means. The token filter in the API passes ReadDbInfo straight to decryption, and the Windows service does the same with DbInfo, so a store with no read copy hands a blank value onward. Whether that happens in live data still has to be checked, but the type permits it.

One of the descriptions makes a wrong pick more likely. LogDbInfoOutside is labelled 店铺只读库日志(外网), which speaks of the read-only database, although the neighbouring comment lists log and read-log as separate members of the set. The property that really is the outside read-log string has only the general remark about matching sets. If I am going to offer a choice between log and read-log, these two labels have to agree with it, so I correct the first and give the second its own line.

The answer I settle on is one method, GetDbInfo, taking a CompDbPurpose and a CompDbNetwork. Two small enums fit the two axes the names already express. A pair of bools for read and log would cover the same four cases, but a call passing true, false, true says nothing to the reader, and mixing up the order would be exactly the sort of silent mistake I want to remove. A single enum with eight members would merely repeat the property names.

I make it a method and not a set of computed properties on purpose. The company service serializes the result of a lookup that takes a CompInfo, and that result is probably this same type. A new readable property would then show up in the JSON, with a connection string copied into it a second time. A method with parameters stays out of the serialized form, and object mappers that work from properties pass it by as well. The eight properties remain the only stored state.

For the fallback, a read purpose can be served by the writable database holding the same data, so Read gives way to Main and ReadLog gives way to Log. I do not let Log give way to Main: those are probably different databases with different tables, and an answer from the wrong one is worse than a blank. For the same reason nothing crosses from outside to inside. A process on the outside network gains nothing from an address that only works inside, and the caller should learn that the outside string is absent.

Blank means null, empty or only white space, because a store with no read copy might hold any of these. I test with string.IsNullOrWhiteSpace and return the chosen string untouched, with no trimming. The callers I know of decrypt these values themselves, so the method has to hand back the stored form. Decrypting here would also pull a dependency into a plain data class.

Take a record where DbInfo is "A" and ReadDbInfo is "". Today a consumer reading ReadDbInfo gets "" and has to notice that itself. With the method, asking for Read on Inside finds the blank and returns "A". If ReadDbInfo is "B", the same call returns "B", and reading the property directly still gives "B" as it does now.

A second record has LogDbInfo "L", LogDbInfoOutside null and ReadLogDbInfoOutside null. Asking for ReadLog on Outside falls back to the outside log string and yields null; it does not drift to "L". Asking for Log on Inside yields "L". So a null or blank result remains possible, and the method's comment says that main and log come back as they are, null included. Throwing there would be harsher than the properties are, and some callers may want to treat an absent string as a normal state.

Enums in C# accept any cast integer, so both arguments need a check. An undefined network must not quietly count as inside, which is what a bare comparison with Outside would do. I therefore reject it before the switch, and the switch rejects an undefined purpose in its default branch. Both throw ArgumentOutOfRangeException naming the argument, which is the only reason the System import is needed. The enum values are numbered explicitly, so a later reordering cannot shift them.

Some text in the class stops being accurate once this exists. The header says every member is an auto-property with no logic, which has to be narrowed to the stored values, with the method named as the exception. The remark on DBServerID says that nothing keeps the number in step with the strings; that stays true, but a reader could now wonder whether the new method consults the number. It does not, and I say so there. I leave existing callers as they are, since moving them over would give them the fallback, and that deserves its own decision.

Tests should fill all eight properties with distinct values and check each of the eight combinations, since a swapped property is the likeliest mistake in this kind of code. Then they should blank ReadDbInfo and ReadLogDbInfo, as null, empty and spaces, and expect the inside main and log strings, with the same again for the outside pair. One case should pin that a missing outside main string returns null while DbInfo is filled, and two more should pass a cast integer for each argument and expect the exception. A serialization check that no new key appears is also worth having.

@@ -1,9 +1,12 @@
 /*
  * Flattens one store's record into a single object: contact and address, SMS and email settings,
  * agent and customer service assignment, version, skin and status, payment keys, database
- * connection strings and WeChat authorization details. Every member is an auto-property with no
- * logic, so unset numbers read 0 and unset strings null.
+ * connection strings and WeChat authorization details. Every stored value is an auto-property with
+ * no logic, so unset numbers read 0 and unset strings null. The one method, GetDbInfo, only picks
+ * among the connection strings and stores nothing.
  */
+using System;
+
 namespace Luck.Server.DTO
 {
     public class CompInfo
@@ -38,7 +41,8 @@
         public string AgentAccount { get; set; }
         /// <summary>
         /// DBServerID places the store by number while ServerName and the DbInfo strings below
-        /// carry placement as text; nothing here keeps them in step.
+        /// carry placement as text; nothing here keeps them in step, and GetDbInfo goes by the
+        /// strings alone.
         /// </summary>
         public int DBServerID { get; set; }
         /// <summary>
@@ -123,18 +127,48 @@
         /// </summary>
         public string ReadDbInfoOutside { get; set; }
         /// <summary>
-        /// 店铺只读库日志(外网)
+        /// 店铺日志库(外网)
         /// </summary>
         public string LogDbInfoOutside { get; set; }
         /// <summary>
+        /// 店铺只读日志库(外网)
         /// Connection strings come in matching sets: main, read, log and read-log each have an
-        /// inside DbInfo form and a DbInfoOutside form, eight strings in all.
+        /// inside DbInfo form and a DbInfoOutside form, eight strings in all. GetDbInfo picks one
+        /// by purpose and network.
         /// </summary>
         public string ReadLogDbInfoOutside { get; set; }
         public string DbInfo { get; set; }
         public string ReadDbInfo { get; set; }
         public string LogDbInfo { get; set; }
         public string ReadLogDbInfo { get; set; }
+        /// <summary>
+        /// 按用途和网络取店铺连接串，原样返回存储内容
+        /// A blank read or read-log string gives way to the main or log string of the same network.
+        /// Main and log strings are returned as they are, null included.
+        /// </summary>
+        public string GetDbInfo(CompDbPurpose purpose, CompDbNetwork network)
+        {
+            if (network != CompDbNetwork.Inside && network != CompDbNetwork.Outside)
+            {
+                throw new ArgumentOutOfRangeException(nameof(network));
+            }
+            bool outside = network == CompDbNetwork.Outside;
+            switch (purpose)
+            {
+                case CompDbPurpose.Main:
+                    return outside ? DbInfoOutside : DbInfo;
+                case CompDbPurpose.Log:
+                    return outside ? LogDbInfoOutside : LogDbInfo;
+                case CompDbPurpose.Read:
+                    string read = outside ? ReadDbInfoOutside : ReadDbInfo;
+                    return string.IsNullOrWhiteSpace(read) ? GetDbInfo(CompDbPurpose.Main, network) : read;
+                case CompDbPurpose.ReadLog:
+                    string readLog = outside ? ReadLogDbInfoOutside : ReadLogDbInfo;
+                    return string.IsNullOrWhiteSpace(readLog) ? GetDbInfo(CompDbPurpose.Log, network) : readLog;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(purpose));
+            }
+        }
         public int DbState { get; set; }
         /// <summary>
         /// 授权者AppID
@@ -200,4 +234,36 @@
         /// </summary>
         public int CompSysType { get; set; }
     }
+
+    /// <summary>
+    /// 店铺连接串用途
+    /// </summary>
+    public enum CompDbPurpose
+    {
+        /// <summary>
+        /// 主库
+        /// </summary>
+        Main = 0,
+        /// <summary>
+        /// 只读库
+        /// </summary>
+        Read = 1,
+        /// <summary>
+        /// 日志库
+        /// </summary>
+        Log = 2,
+        /// <summary>
+        /// 只读日志库
+        /// </summary>
+        ReadLog = 3
+    }
+
+    /// <summary>
+    /// 店铺连接串所属网络:0 内网，1 外网
+    /// </summary>
+    public enum CompDbNetwork
+    {
+        Inside = 0,
+        Outside = 1
+    }
 }
